Dragging the activation dialogs by their header is unreliable. A press on the title text does nothing, although the title sits in the middle of the header. The form can be dropped with only a sliver of its header on screen, which is hard to grab again. If the button release goes elsewhere, the form keeps following the cursor with no button held. Make the title draggable too, keep a usable part of the header inside the screen's working area during a drag, end a drag once the mouse or activation is lost, and let Escape return the form to where the drag began.

The dragging code is small and rests on two fields. A left press on the header stores the cursor's screen position in currentPosition and sets isMouseDown. Each move adds the distance since the last stored position to the form's Location and stores the new position. A left release clears both. That is fine for a short, undisturbed drag, but it leaves three gaps, and they all come from the same few lines.

The first gap is where a drag can start. The three mouse handlers are attached to the header panel alone, while the title is a separate DSkinLabel added to that panel as a child. A child control receives its own mouse messages, and the panel's handlers never hear about them. The label gets no handlers when it is created, so pressing on the title text does nothing. Most people reach for the title first, so this is the gap they are most likely to meet.

The second gap is where a drag can end. Header_MouseMove assigns whatever position the arithmetic gives, with no reference to the screen. Take a working area from (0, 0) to (1920, 1040) and a form at (700, 400), pressed at (710, 420). Moving the cursor to (1915, 420) puts the form at X 1905, so only 15 pixels of it remain on that screen. The same happens at the top edge, where most of the header can slide out of view.

The third gap is how a drag ends. isMouseDown is cleared only in Header_MouseUp, and only for the left button. If another window takes the mouse capture while the button is down, the release goes there and the flag stays true. The next time the cursor passes over the header, the form moves with no button held. It also jumps first, because currentPosition still holds the point from the last step of the interrupted drag.

For the first gap I want one routine that attaches the whole set of handlers to a control, used for both the panel and the title label. Disabling the label so that presses fall through to its parent is a shorter route, but a disabled label is normally drawn in a different colour, and the header sets white text deliberately. The handlers read Control.MousePosition, which is in screen coordinates, so they work the same whichever control raises the event.

The label that matters is the one made in CreateHeaderControl, since it replaces the earlier placeholder. Attaching the handlers right after it is added to the header covers exactly the label the user sees. The close icon stays out of this: it has a click handler, and a press on it that slides a few pixels should not carry the form along. The body keeps no drag handlers either, so pressing there still moves nothing.

For the second gap I clamp the target position. The full header height has to stay within the working area vertically, and at least 100 pixels of the form's width horizontally. I prefer this to forcing the whole form on screen, because pushing a dialog partly aside to see what is behind it is reasonable and works today. A 100-pixel strip is enough to grab at either end: even at the right-hand end the close icon, 19 pixels wide, leaves plenty of bare header beside it.

Clamping does not fit the present step-by-step arithmetic. Start at (700, 400) with a press at (800, 420) and move up to (800, 5). The raw Y is -15 and the clamp gives 0. Now bring the cursor down to (800, 30). Adding the 25-pixel step to the clamped location gives 25, while the grabbed point belongs at 10. Every touch of an edge would shift the form under the cursor, and the error would stay for the rest of the drag.

So I measure from the start of the drag. The press stores the cursor and the form's location, and each move computes the target as that location plus the total cursor travel. In the example, the cursor at (800, 5) gives 0 after the clamp, and the cursor at (800, 30) gives exactly 10. Away from the edges nothing differs: a move from (800, 420) to (810, 415) gives (710, 395) by either method. In the earlier right-edge example the form stops at X 1820 instead of reaching 1905.

The working area comes from the screen under the cursor, not the one holding most of the form. That lets a drag pass between monitors, since the limits switch when the cursor crosses. The cost is a small jump at the crossing if the form is held near its edge, because the new screen asks for its own strip. With a 426-pixel form the lowest X on a screen that starts at 0 is -326. Using the bounds of all monitors together would avoid the jump, but would allow the header into corners that no monitor covers.

For the third gap, the controls raise MouseCaptureChanged when they lose the capture, so I end the drag there. I do the same when the form is deactivated, because another window may come forward before the capture moves. After an ordinary release these calls only clear a flag that is already clear. An interrupted drag leaves the form where it last was, since an interruption says nothing about wanting the old position back.

Escape is different, because it is a deliberate cancel, and storing the starting location makes it nearly free. I handle it in ProcessCmdKey so that it works whichever child control has the focus, and only while a drag is running. At any other moment the key goes to the base class exactly as before. After a cancel the button is usually still down, but the flag is clear, so further moves are ignored until the next press.

Nothing in the surface that derived forms use has to change. FrmActivate, FrmActivateFail and FrmActivateMessageForm derive from this class and override CreateBodyControl, whose signature stays as it is. The drag fields are private, so renaming isMouseDown to isDragging is safe, and the new name is more accurate because the flag can now be false while the button is still held. The description at the top and the remark about the header panel being the only drag handle both need rewording.

A test should pin the position arithmetic first: an unclamped move, a stop at each of the four limits, and the return from the top edge to Y 10 rather than 25. By hand, I would check that pressing the title drags the form, pressing the close icon does not, Escape restores the starting point exactly, and Escape outside a drag does what it did before. Switching to another window mid-drag and then passing over the header should leave the form still. Crossing two monitors of different heights also has to be checked.

@@ -3,8 +3,10 @@
  * derive from. On Load it builds a 50-pixel blue header and a white body below it.
  * CreateHeaderControl and CreateBodyControl are the hooks subclasses override to fill those
  * panels. The header holds a close icon and a centred title label kept in step with Title, and
- * dragging the header with the left button moves the whole form. ActivateModel is only stored here
- * for derived forms to read.
+ * dragging the header or its title with the left button moves the whole form. A drag keeps the
+ * full header height and at least 100 pixels of its width inside the working area of the screen
+ * under the cursor. Escape puts the form back where the drag began, and losing the mouse capture
+ * or the activation ends the drag. ActivateModel is only stored here for derived forms to read.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -29,15 +31,26 @@
         /// </summary>
         private string title;
         /// <summary>
-        /// Screen position of the cursor at the last drag step; reset to (0,0) when the left button
-        /// is released.
-        /// </summary>
-        private Point currentPosition;
-        /// <summary>
-        /// True between a left-button press and release on the header; Header_MouseMove does
-        /// nothing while it is false.
-        /// </summary>
-        private bool isMouseDown;
+        /// Screen position of the cursor when the current drag began; only meaningful while
+        /// isDragging is true.
+        /// </summary>
+        private Point dragStartCursor;
+        /// <summary>
+        /// Location of the form when the current drag began. Every drag step is measured from here,
+        /// and Escape returns the form to it.
+        /// </summary>
+        private Point dragStartLocation;
+        /// <summary>
+        /// True from a left-button press on the header or title until the drag ends by release,
+        /// Escape, or loss of the mouse capture or activation; Header_MouseMove does nothing while
+        /// it is false.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Pixels of the header's width that a drag always leaves inside the working area, so
+        /// there is enough left to grab again.
+        /// </summary>
+        private const int MinVisibleHeaderWidth = 100;
         /// <summary>
         /// Header height in pixels; the body starts at this Y and takes the rest, 244 - 50 = 194
         /// with the default size.
@@ -119,6 +132,33 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Ends a drag when another window takes the activation, because the button may then be
+        /// released without this form hearing of it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            EndDrag();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the form back; at any other time the key is handled as usual.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isDragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 使用方法重写实现控件绘制
         
         /// <summary>
@@ -131,11 +171,9 @@
             header.Width = this.Width;
             header.Height = HeaderPanelHeight;
             header.Location = new Point(0, 0);
-            // The drag handlers are attached to the header panel only, so presses on the body do
-            // not move the form.
-            header.MouseDown += new MouseEventHandler(Header_MouseDown);
-            header.MouseMove += new MouseEventHandler(Header_MouseMove);
-            header.MouseUp += new MouseEventHandler(Header_MouseUp);
+            // CreateHeaderControl attaches the same handlers to the title label. The body gets
+            // none, so presses on it do not move the form.
+            AttachDragHandlers(header);
             this.Controls.Add(header);
             CreateHeaderControl(header);
         }
@@ -169,6 +207,8 @@
             lbClose.Image = Resources.close;
             lbClose.Width = lbClose.Height = 19;
             lbClose.Click += LbClose_Click;
+            // The close icon is not a drag handle, so a press that slides a little on it never
+            // carries the form along.
             header.Controls.Add(lbClose);
             // This replaces the placeholder label, so the label shown in the header is the one
             // that Title and SetTitleLocation update from now on.
@@ -179,9 +219,24 @@
             this.headerLabel.AutoSize = true;
             this.headerLabel.TextAlign = ContentAlignment.MiddleCenter;
             header.Controls.Add(this.headerLabel);
+            // The label covers part of the header and receives the mouse events there itself, so
+            // it needs the drag handlers as well.
+            AttachDragHandlers(this.headerLabel);
             // This is called after the auto-sized text is set, so centring uses the label's
             // measured size.
             this.SetTitleLocation();
+        }
+
+        /// <summary>
+        /// Makes a control in the header a handle for dragging the form.
+        /// </summary>
+        /// <param name="control"></param>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(Header_MouseDown);
+            control.MouseMove += new MouseEventHandler(Header_MouseMove);
+            control.MouseUp += new MouseEventHandler(Header_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(Header_MouseCaptureChanged);
         }
 
         private void LbClose_Click(object sender, EventArgs e)
@@ -219,9 +274,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Control.MousePosition is in screen coordinates, so the stored point stays
-                // meaningful while the form itself moves.
-                currentPosition = Control.MousePosition;
-                isMouseDown = true;
+                // meaningful while the form itself moves, whichever control was pressed.
+                dragStartCursor = Control.MousePosition;
+                dragStartLocation = this.Location;
+                isDragging = true;
             }
         }
 
@@ -232,14 +288,14 @@
         /// <param name="e"></param>
         private void Header_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isMouseDown)//true:左键已经按下
+            if (isDragging)//true:正在拖动
             {
-                // Delta since the last move event: going from (100, 100) to (110, 95) gives (10,
-                // -5), which shifts the form right 10 and up 5. Storing the new position right
-                // away makes each delta incremental rather than cumulative.
-                Point p = new Point(Control.MousePosition.X - currentPosition.X, Control.MousePosition.Y - currentPosition.Y);
-                currentPosition = Control.MousePosition;
-                this.Location = new Point(this.Location.X + p.X, this.Location.Y + p.Y);
+                // The target is the starting location plus the whole cursor travel. Adding up
+                // single steps would let the form slip under the cursor each time an edge of the
+                // working area holds it back.
+                Point cursor = Control.MousePosition;
+                Point target = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X, dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+                this.Location = KeepHeaderReachable(target, cursor);
 
             }
         }
@@ -253,9 +309,56 @@
         {
             if (e.Button == MouseButtons.Left)//已经松开了左键
             {
-                isMouseDown = false;
-                currentPosition = new Point();
-            }
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the pressed control loses the mouse capture, since the release may
+        /// then go to another window. After a normal release the drag is already over.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops following the cursor and leaves the form where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Stops following the cursor and puts the form back where the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            this.Location = dragStartLocation;
+        }
+
+        /// <summary>
+        /// Limits a form location so that the header can still be grabbed on the screen under the
+        /// cursor.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="cursor"></param>
+        /// <returns></returns>
+        private Point KeepHeaderReachable(Point target, Point cursor)
+        {
+            // Using the cursor's screen lets a drag pass from one monitor to the next.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            // For a working area from (0, 0) to (1920, 1040) and a form 426 wide, X stays within
+            // -326 to 1820 and Y within 0 to 990. The body may still hang below the screen.
+            int minX = area.Left - this.Width + MinVisibleHeaderWidth;
+            int maxX = area.Right - MinVisibleHeaderWidth;
+            int minY = area.Top;
+            int maxY = area.Bottom - HeaderPanelHeight;
+            return new Point(Math.Max(minX, Math.Min(target.X, maxX)), Math.Max(minY, Math.Min(target.Y, maxY)));
         }
         #endregion
     }
